The action verb list is stored as one comma-separated setting, and it is easy for that string to hold junk: a doubled comma, a stray space after a comma, a verb typed in mixed case, or the same verb twice. Today every piece is shown as-is, so the grid can hold blank or space-padded rows and repeated verbs. Removing a verb from the grid can fail silently when the stored case differs, and adding gives no protection against repeats. Reading, adding, removing and resetting should all treat the list as clean, case-insensitive verbs. Any write should store that cleaned list in the same comma-separated format.

Each of the four public methods currently parses the ActionVerbs setting in its own way. PopulateActionVerbs splits with StringSplitOptions.None and turns every piece, untouched, into a CaptureActionVerb. AddActionVerbs concatenates the lowercased new value onto the raw string. RemoveActionVerbs splits on ',' and filters with an exact, case-sensitive `!=`. ResetAllActionVerbs checks the defaults against the observable collection, then fetches and rewrites the setting once for every missing default. Nothing trims the pieces, skips empty ones or notices a repeat. Whatever lands in the string, whether it comes from hand editing or from an earlier write, goes straight into the grid.

Take a stored value of "click, Type,,type". Today PopulateActionVerbs produces four rows: "click", " Type", "" and "type". The grid calls RemoveActionVerbs with the verb lowercased, so removing the " Type" row passes " type". That value is not in the split array, the setting stays as it was, and the row comes back after the repopulate. Removing "type" drops only the exact lowercase copy and writes "click, Type,", which keeps both the padded verb and the empty tail. So the real problem is one missing piece: no single, normalising view of the stored list.

I plan to add one private reader that every method goes through. It splits on ',', trims each piece, skips empty pieces, and keeps a verb only if no earlier verb matches it ignoring case. It returns a List<string>. A matching writer joins a list with "," and calls AppSettings.SetSetting with isRam: true, exactly as the existing calls do. A small ContainsVerb helper holds the case-insensitive comparison so Add and Reset share it. The stored format does not change. It is still a plain comma-separated string, and a clean string reads back exactly as it was written.

There are two other approaches I considered. One is to patch each method separately, for example by adding trimming to Populate and a case-insensitive Where to Remove. That leaves four parsers that can drift apart again, and it still writes whatever junk the raw string held. The other is to treat the observable collection as the source of truth and serialise it, which the old Reset check half does. But the file's own header says the collection follows the setting, and App startup rebuilds it from the setting. So the stored string stays authoritative, and every method now reads that instead of the collection.

With the reader in place, PopulateActionVerbs clears the collection and adds one item per verb the reader returns. The "click, Type,,type" example now gives two rows, "click" and "Type". I keep the stored case rather than lowercasing on read, so nothing displayed changes for a list that is already clean. The reader also copes with a missing setting, because an empty or null string just yields an empty list. Previously RemoveActionVerbs would have called Split on whatever GetSetting returned.

AddActionVerbs trims and lowercases the value and appends it only if it is non-empty and not already present ignoring case. In that case it writes the whole cleaned list. "click,type" plus "Scroll" still becomes "click,type,scroll", as the existing comment promises. "click,type" plus "Click" now leaves the setting alone instead of storing "click,type,click". The editor already checks for duplicates before calling Add and passes a trimmed, lowercased value, so its behaviour is unchanged. The check inside Add simply stops other paths from creating repeats.

RemoveActionVerbs trims its argument and uses RemoveAll with an OrdinalIgnoreCase comparison. It writes only when something was removed, which keeps the current rule that a non-matching remove leaves the setting untouched. In the example, removing "type" now drops "Type" and stores "click". A caller will notice one difference: a successful remove also cleans the rest of the list, because the written list is the normalised one. That is intended, and the task mentions it.

ResetAllActionVerbs keeps the same default string and order. It reads the list once, appends each default that ContainsVerb does not find, and writes once at the end, only if something was added. Previously it consulted ActionVerbs rather than the stored string. Those two should agree once Populate has run, but reading the stored list directly removes that dependency. Writing once also avoids up to ten separate SetSetting calls. If the stored list already holds every default in any case, for example "Click" instead of "click", no write happens and the order stays as stored.

Every comment that describes the old behaviour needs to change. These are the one about StringSplitOptions.None keeping empty pieces, the one saying Add does no duplicate check, the one calling Remove exact and case-sensitive, and the one saying Reset reads ActionVerbs rather than the stored string. The file header gets a sentence about normalisation on read. The only new import is System.Collections.Generic for List<string>. Linq is already imported for Any and Contains. For the comparison I use System.StringComparison, fully qualified, to match how the file already names System.StringSplitOptions.

A test should pin down several things. A stored "click, Type,,type" populates to exactly "click" and "Type". Adding "Click" to "click,type" leaves the setting as "click,type". Adding " Scroll " stores "click,type,scroll". Removing "type" from "click, Type,,type" stores "click". Removing a verb that is absent leaves the raw string byte for byte. Reset on an empty setting stores the ten defaults in their listed order. Reset on a list that already contains all of them, in mixed case, performs no write.

@@ -2,8 +2,11 @@
  * Keeps the action verb list as a comma-separated ActionVerbs setting and mirrors it into an
  * observable collection of CaptureActionVerb items. Add, remove and reset edit the string through
  * AppSettings with isRam set, then call PopulateActionVerbs to rebuild the collection, so the
- * collection follows the setting.
+ * collection follows the setting. Every read trims the stored pieces, drops empty ones and keeps
+ * only the first of any verbs that differ only in case, so the collection shows no blanks or
+ * repeats, matching ignores case, and any write stores the cleaned list.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using NordeRia.Controls;
@@ -12,78 +15,93 @@
 
 public static class GlobalActionVerbs
 {
+    private static List<string> ReadActionVerbs()
+    {
+        // Pieces are trimmed, empty pieces are skipped and a verb equal to an earlier one ignoring
+        // case is dropped, e.g. "click, Type,,type" reads as click and Type.
+        var verbs = new List<string>();
+        string actionVerbsString = AppSettings.GetSetting("ActionVerbs");
+
+        if (string.IsNullOrEmpty(actionVerbsString))
+        {
+            return verbs;
+        }
+
+        foreach (var piece in actionVerbsString.Split(','))
+        {
+            var verb = piece.Trim();
+            if (verb.Length > 0 && !ContainsVerb(verbs, verb))
+            {
+                verbs.Add(verb);
+            }
+        }
+        return verbs;
+    }
+    private static bool ContainsVerb(List<string> verbs, string verb)
+    {
+        return verbs.Any(av => av.Equals(verb, System.StringComparison.OrdinalIgnoreCase));
+    }
+    private static void WriteActionVerbs(List<string> verbs)
+    {
+        AppSettings.SetSetting("ActionVerbs", string.Join(",", verbs), isRam: true);
+    }
     public static void PopulateActionVerbs()
     {
         // Clearing first makes this a full rebuild; an empty or missing setting leaves the
         // collection empty.
         ActionVerbs.Clear();
 
-        string actionVerbsString = AppSettings.GetSetting("ActionVerbs");
-
-        if (!string.IsNullOrEmpty(actionVerbsString))
+        foreach (var verb in ReadActionVerbs())
         {
-            // StringSplitOptions.None keeps empty pieces, so "a,,b" yields an entry with an empty
-            // verb.
-            var verbs = actionVerbsString.Split(new[] { "," }, System.StringSplitOptions.None);
-
-            foreach (var verb in verbs)
-            {
-                ActionVerbs.Add(new CaptureActionVerb { ActionVerb = verb });
-            }
+            ActionVerbs.Add(new CaptureActionVerb { ActionVerb = verb });
         }
     }
     public static void AddActionVerbs(string newValue)
     {
-        string actionVerbsString = AppSettings.GetSetting("ActionVerbs");
+        var verbs = ReadActionVerbs();
+        var verb = newValue.Trim().ToLower();
 
-        if (!string.IsNullOrEmpty(actionVerbsString))
+        // New verbs are trimmed and lowercased; a blank value or one already stored, compared
+        // ignoring case, leaves the setting untouched. "click,type" plus "Scroll" becomes
+        // "click,type,scroll", while plus "Click" it stays "click,type".
+        if (verb.Length > 0 && !ContainsVerb(verbs, verb))
         {
-            // New verbs are lowercased and appended with no duplicate check, e.g. "click,type"
-            // plus "Scroll" becomes "click,type,scroll".
-            string updatedString = actionVerbsString + "," + newValue.ToLower();
-            AppSettings.SetSetting("ActionVerbs", updatedString, isRam: true);
-        }
-        else
-        {
-            AppSettings.SetSetting("ActionVerbs", newValue.ToLower(), isRam: true);
+            verbs.Add(verb);
+            WriteActionVerbs(verbs);
         }
         PopulateActionVerbs();
     }
     public static void RemoveActionVerbs(string actionverbToRemove)
     {
-        string actionVerbsString = AppSettings.GetSetting("ActionVerbs");
+        var verbs = ReadActionVerbs();
+        var target = actionverbToRemove.Trim();
 
-        var actionVerbs = actionVerbsString.Split(',');
-
-        // Matching is exact and case-sensitive; every copy of the verb is dropped, and the setting
-        // is left untouched when none matches.
-        if (actionVerbs.Contains(actionverbToRemove))
+        // Matching trims the value and ignores case, so a stored "Type" goes for "type"; the
+        // setting is left untouched when none matches.
+        if (verbs.RemoveAll(av => av.Equals(target, System.StringComparison.OrdinalIgnoreCase)) > 0)
         {
-            actionVerbsString = string.Join(",", actionVerbs.Where(av => av != actionverbToRemove));
-            AppSettings.SetSetting("ActionVerbs", actionVerbsString, isRam: true);
+            WriteActionVerbs(verbs);
         }
         PopulateActionVerbs();
     }
     public static void ResetAllActionVerbs()
     {
         var defaultActionVerbs = "press,type,verify,store,scroll,continue,click,execute,report,navigate".Split(',');
+        var verbs = ReadActionVerbs();
+        var added = false;
         foreach (var actionVerb in defaultActionVerbs)
         {
-            // Only defaults missing from the collection, compared ignoring case, are appended; the
-            // check reads ActionVerbs, not the stored string.
-            if (!ActionVerbs.Any(av => av.ActionVerb.ToLower().Equals(actionVerb.ToLower(), System.StringComparison.OrdinalIgnoreCase)))
+            // Only defaults missing from the stored list, compared ignoring case, are appended,
+            // and the setting is written once at the end.
+            if (!ContainsVerb(verbs, actionVerb))
             {
-                string actionVerbsString = AppSettings.GetSetting("ActionVerbs");
-                if (!string.IsNullOrEmpty(actionVerbsString))
-                {
-                    string updatedString = actionVerbsString + "," + actionVerb.ToLower();
-                    AppSettings.SetSetting("ActionVerbs", updatedString, isRam: true);
-                }
-                else
-                {
-                    AppSettings.SetSetting("ActionVerbs", actionVerb.ToLower(), isRam: true);
-                }
+                verbs.Add(actionVerb);
+                added = true;
             }
+        }
+        if (added)
+        {
+            WriteActionVerbs(verbs);
         }
         PopulateActionVerbs();
     }
